When a table has more than one SMAILPIC row, SendMailChangeMD mails only the persons in charge in the first row. Everyone named in the later rows never hears that an employee's master data changed, and the caller gets no hint of it. A table can therefore have at most three working persons in charge.

Please notify the persons of all rows for the table, without mailing somebody again who was already reached through an earlier row. If some of the mails fail, the others should still go out, and the caller should learn how many failed and why. Tables with a single row must behave as now.

SendMailChangeMD asks GetData for the SMAILPIC rows whose TableName matches, and then FirstOrDefault throws away everything but the first. The three columns PIC, PIC2 and PIC3 of that one row go to SendMailChangeMDREC, and its result is returned as it comes. The comment above the query says openly that later rows are ignored. So the limit is not in the data, which already comes back as a sequence of rows, but in this method, and it amounts to three persons per table.

What makes this awkward is the silence. Somebody who adds a second row for a table to get a fourth person notified sees the row accepted and no mail arrive, while the call reports whatever the first mail reported. Which row counts as first is also not something this query settles, since it passes only a where clause. I want every row to count, so that neither the number of rows nor their order decides who is told at all.

SendMailChangeMDREC takes exactly three persons, so the natural unit is one call per row. I could instead gather all persons into one list and cut it into groups of three, but that would shift the columns even for a single row: a row with a blank PIC2 would reach the mailer with PIC3 moved up. Widening the mailer itself would reach into another class for something this method can do alone. So I loop over the rows and pass the first one exactly as it is passed today.

Several rows bring a new problem: the same person may stand in two of them. I keep a set of persons whose mail succeeded and leave them out of later rows. What remains of a later row is moved to the front and filled up with empty strings, so the first slot always holds a real person. A later row with nobody new in it causes no mail. I only add persons to the set after a successful send, because someone whose mail failed should get another chance if a later row names them too. The comparison is exact, so two spellings of one name count as two persons; I have no ground here for a looser rule.

Take a table with two rows, the first holding u1, u2 and a blank, the second u2, u3 and a blank. Under the present lines there is one call, with u1, u2 and an empty string, and u3 is never mailed. Under the new lines that call still comes first, and if it succeeds a second one follows with u3 and two empty strings. If the first one fails, the second call carries u2, u3 and an empty string, since u2 has not been reached yet.

The method still returns a single SolreraResult, so several outcomes have to become one. When every mail succeeds, I return the first result, which is what the caller would have got before. When any fails, I return an unsuccessful result with an error message giving the count and the distinct texts of the failed mails. In the example, a second mail failing with the text "Mailbox unavailable." gives "1 of 2 mails for table T1 failed: Mailbox unavailable." for a table T1. Reporting success as soon as one mail gets through would bring the silence back in another form.

For a table with one row, nothing changes: the loop runs once, the same three values are passed, and the single result is handed back untouched, message included. A table without rows still ends in the existing "has no persons in charge" error, because the check now looks at an empty list instead of a null row. The web service calls the method with TableName and EmployeeID and takes the returned result, so the signature stays as it is.

Two limits remain. An exception thrown by the mailer still leaves the method as it does now, and then the remaining rows are not tried; SendMailChangeMDREC probably reports ordinary failures through its result, but that has to be checked. It should also be confirmed that it accepts empty second and third persons, which is likely, since the column values are already passed along without any test for blanks. A caller who repeats the call after a partial failure mails the reached persons again, as nothing is remembered between calls.

A test should pin the single row first: same three arguments, same result object. Then come two rows with a shared person, a later row that names only persons already reached, and a failing first mail followed by a good one, where both calls happen and the outcome is unsuccessful with "1 of 2" in the text. The header, the summary and the comment at the query all speak of one row or leave the rule open, so they need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * ERecruitmentAuthentication.CheckSessionByToken for the session and reads the applicant's
  * UserName from the JSON that comes back in data. It then writes the hashed password only to the
  * SAPPLICANT row that matches both that user name and the caller's Field/FieldVal pair.
- * SendMailChangeMD takes the first SMAILPIC row for the table and passes its three
- * person-in-charge columns to SendEmail.
+ * SendMailChangeMD goes through all SMAILPIC rows for the table and passes the three
+ * person-in-charge columns of each to SendEmail, leaving out persons that an earlier row
+ * already reached.
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +59,54 @@
             return result;
         }
 
-        /// <summary>Mails the persons in charge of the table (SMAILPIC) that the employee's master data there changed.</summary>
+        /// <summary>
+        /// Mails the persons in charge of the table (all its SMAILPIC rows) that the employee's
+        /// master data there changed. Succeeds only when every mail does.
+        /// </summary>
         public SolreraResult SendMailChangeMD(string TableName, string EmployeeID)
         {
-            // Only the first SMAILPIC row for the table is used; any later rows for the same table
-            // are ignored.
-            var pic = DatabaseFactory.Create().GetData("SMAILPIC", new List<WhereClause>
+            // Each SMAILPIC row names up to three persons; a table with more of them has several rows.
+            var pics = DatabaseFactory.Create().GetData("SMAILPIC", new List<WhereClause>
             {
                 new WhereClause { FieldName = "TableName", Operator = WhereClauseOperator.Equal, TargetValue = TableName }
-            }).FirstOrDefault();
-            if (pic == null)
+            }).ToList();
+            if (pics.Count == 0)
             {
                 var result = new SolreraResult();
                 result.message = new SolreraMessage { type = MessageType.Error, text = "Table " + TableName + " has no persons in charge." };
                 return result;
             }
-            // The result of SendEmail, with its success and message, is returned unchanged.
-            return new SendEmail().SendMailChangeMDREC(TableName, EmployeeID, pic["PIC"].ToString(), pic["PIC2"].ToString(), pic["PIC3"].ToString());
+            var results = new List<SolreraResult>();
+            var mailed = new HashSet<string>();
+            foreach (var pic in pics)
+            {
+                string[] persons = { pic["PIC"].ToString(), pic["PIC2"].ToString(), pic["PIC3"].ToString() };
+                // The first row is passed as it stands. Later rows keep only persons not reached
+                // yet, moved to the front; a row without any causes no mail.
+                if (results.Count > 0)
+                {
+                    persons = persons.Where(person => !string.IsNullOrWhiteSpace(person)).Except(mailed).ToArray();
+                    if (persons.Length == 0) continue;
+                    persons = persons.Concat(Enumerable.Repeat(string.Empty, 3)).Take(3).ToArray();
+                }
+                var sent = new SendEmail().SendMailChangeMDREC(TableName, EmployeeID, persons[0], persons[1], persons[2]);
+                // After a failed mail its persons may still be reached through a later row.
+                if (sent.success) mailed.UnionWith(persons);
+                results.Add(sent);
+            }
+            return CombineMailResults(TableName, results);
+        }
+
+        /// <summary>Turns the results of the mails for one table into a single result.</summary>
+        private static SolreraResult CombineMailResults(string TableName, List<SolreraResult> results)
+        {
+            var failed = results.Where(r => !r.success).ToList();
+            // A single result, with its success and message, is returned unchanged.
+            if (results.Count == 1 || failed.Count == 0) return results[0];
+            var texts = failed.Where(r => r.message != null).Select(r => r.message.text).Distinct();
+            var result = new SolreraResult();
+            result.message = new SolreraMessage { type = MessageType.Error, text = failed.Count + " of " + results.Count + " mails for table " + TableName + " failed: " + string.Join(" ", texts) };
+            return result;
         }
     }
 }
